The delivery tests pin the fixture's rules at only a few points. Options are checked for a 200 and a 1200 cart, but nothing is checked just inside either side of the 500 tier boundary. Verification of a chosen delivery is only exercised against the 200 cart's quote. The zip code rule is tested only where it refuses free delivery. Free delivery is never recorded as a shipment, and a zip code with only inactive rows is never looked up. The tests should cover these cases, so that tier pricing, quote-following verification, the permissive zip code case, free shipments and inactive-only zip codes are all pinned down.

The first test quotes options for two carts, the default 200 and a 1200 cart. It expects home delivery at 100 and 80, pickup at 0, and a third free option only for the big cart. Both totals sit far from the 500 where the two fixture tiers meet. A pricing lookup that compared against the wrong column, or took the first tier that merely started below the total, would still give 20 for 200 and 0 for 1200 in many layouts. I want totals just inside each tier.

I avoid exactly 500. The header only says the tiers run "from 0 to 500" and "from 500", so which tier owns 500 is not something the file settles. Pinning it would be a guess. Instead I use 499 and 501. Their tiers are unambiguous: 499 lies in the tier costing 20, so home delivery is 80 + 20 = 100, and 501 lies in the open tier costing 0, so home delivery is 80. I only assert the home delivery and pickup amounts for these carts. I pick them out with `Single(d => d.IdType == 2)` and `Single(d => d.IdType == 1)` rather than by position, because I do not want to claim whether the free option shows up at 499 or 501. The free option's minimum is not visible in these rows.

Pickup is 0 for both carts. I fold that into one `Assert.All` over the two option lists. I also check that the lone option offered with no address costs 0. Today the test checks only its type, 1.

The second test checks a chosen delivery against the rules. Every chosen amount it tries before the zip code check is measured against the default 200 cart: 100 passes for home delivery and 80 fails. The header comment says a chosen amount must equal what the options would quote for the same cart. But nothing shows that the check actually follows the cart it receives rather than a fixed total. So I build the same choices with a 1200 cart. Home delivery at 80 now passes and at 100 now fails, the mirror image of the 200 cart. Free delivery at 0 passes, before any zip code row exists or the zip code switch is on. Free delivery at 20 fails because the quote for it is 0.

The free-at-0 pass matters for the zip code case below. The existing last assertion says free delivery fails on the zip code "even for a 1200 cart". That wording assumes the same choice passes without the zip code rule, and today nothing pins that assumption. If free delivery for 1200 were refused for some other reason, the zip code assertion could still pass as long as the zip code message happened to be the only error. Asserting success first makes the later failure clearly the zip code's doing.

Each of these choices goes through the local `Chosen` helper, which calls `db.Cart()` afresh. So setting `TotalAmount = 1200` on one choice's cart does not leak into another. The existing `freeForABigCart` already relies on that pattern. I place the new block before the zip code row is stored and before the `ExecuteUpdateAsync` that switches `ZipCodeValidation` on. That way they run under the same conditions as the earlier 200-cart checks.

The zip code rule is tested only on its refusing side: a 44100 row with `DeliveryFree = false`. I add a separate test with the same switch and a 44100 row with `DeliveryFree = true`. There a 1200 cart's free delivery should pass. I keep it in its own test, on a fresh `MallDatabase`, rather than appending to the second test. The second test already has a refusing row stored, and adding a second active 44100 row there would make the outcome depend on which row the service picks.

In the new test the 200 cart is still refused for free delivery. A zip code that permits free delivery should not waive the cart minimum, and this catches a validation that returns early on a permissive zip code. I give the test a small local helper that builds a free choice for a given total. I make its parameter an `int`, because the file only ever assigns integer literals to `TotalAmount` and I do not want to assume its exact numeric type.

The third test records a home delivery and a pickup as two shipments on the same order. The free type is never recorded. I add a third call with `IdType = 3`, amount 0 and the user's address, mirroring how home delivery is passed: no cart, just `IdUserAddress`. The expected shipment types become 2, 1, 3 in id order. The success check includes the third result. The free shipment's amount should be 0, and I also assert 0 for the pickup shipment, whose `SelectedDelivery` leaves `Amount` at its default. Its stored address should deserialize as the user's `Address` with street "Juárez 10", like the home delivery shipment. The existing `Assert.All` on `ShipmentStatus.InPreparation` now covers three shipments without change.

Some comments become false and need mending. "Two shipments, one per call" becomes three. The comment about the JSON copy of the address has to mention free delivery alongside home delivery. Nothing about the existing `CreateShipment(999, ...)` check changes.

The fourth test stores an inactive state and an inactive duplicate of 44100 next to an active 44100 row. That shows the lookup drops inactive rows when an active one exists. It does not show what happens when every matching row is inactive. A lookup that fell back to inactive rows when no active one matched would pass today. I add a zip code, 28000, whose only row is inactive. Its lookup should give null, like the unmatched "44 100". The file already states that no match gives null rather than an empty list, so I use the same `Assert.Null` form.

As a worked example, take verification of home delivery at 100. With the default cart it succeeds today and still does. With a 1200 cart the same choice should now fail, since the quote is 80. Conversely, 80 for the 1200 cart succeeds, where for the 200 cart it fails. For options, a 499 cart's home delivery is 100 and a 501 cart's is 80. Both are derived only from the state cost of 80 and the tier costs of 20 and 0 in the header.

No existing assertion is weakened. The shipment type list and the success check grow, which is strictly stronger. All other assertions stay as they are. I call only what the file already calls: `db.Cart()`, `db.Deliveries()`, `db.Store`, `GetDeliveryMethods`, `VerifySelectedDelivery`, `AssignDeliveryToOrder`, `StateService.GetStateInformationByZipCode` and the `ExecuteUpdateAsync` on `Shopping`, plus LINQ and xUnit. No new import is needed.

@@ -28,11 +28,18 @@
             // 1200 lies in the tier from 500 with no upper bound, whose cost is 0, while the
             // default cart total of 200 lies in the tier costing 20.
             bigCart.TotalAmount = 1200;
+            // 499 and 501 sit just inside the two tiers, away from the 500 both of them name.
+            var justBelow = db.Cart();
+            justBelow.TotalAmount = 499;
+            var justAbove = db.Cart();
+            justAbove.TotalAmount = 501;
 
             var small = await service.GetDeliveryMethods(db.Address, db.Cart());
             var big = await service.GetDeliveryMethods(db.Address, bigCart);
             // With no address, only pickup is offered.
             var noAddress = await service.GetDeliveryMethods(null, db.Cart());
+            var below = await service.GetDeliveryMethods(db.Address, justBelow);
+            var above = await service.GetDeliveryMethods(db.Address, justAbove);
 
             // Home delivery for the 200 cart is expected at 100, which matches the state's cost of
             // 80 plus the 20 of the tier holding 200. Pickup is 0 in every case here.
@@ -44,6 +51,13 @@
             Assert.Equal(new[] { (1, 0m), (2, 80m), (3, 0m) }, big.Select(d => (d.IdType, d.Amount)));
             Assert.Equal("Envío gratis", big[2].Caption);
             Assert.Equal(1, noAddress.Single().IdType);
+            Assert.Equal(0m, noAddress.Single().Amount);
+            // Only the tier moves the home delivery cost: 80 + 20 just below 500, 80 + 0 just
+            // above it. Whether the free option shows up at these totals is not asserted here.
+            Assert.Equal(100m, below.Single(d => d.IdType == 2).Amount);
+            Assert.Equal(80m, above.Single(d => d.IdType == 2).Amount);
+            // Pickup stays free whatever the cart total.
+            Assert.All(new[] { below, above }, options => Assert.Equal(0m, options.Single(d => d.IdType == 1).Amount));
         }
 
         [Fact]
@@ -68,6 +82,22 @@
             Assert.Single((await service.VerifySelectedDelivery(Chosen(3, 0), MallDatabase.UserId)).Errors);
             Assert.Equal("Invalid delivery type.", (await service.VerifySelectedDelivery(Chosen(4, 0), MallDatabase.UserId)).Errors.Single());
 
+            // The check follows the quote for the cart it is given: for a 1200 cart home delivery
+            // is quoted at 80, so 80 now passes and 100 fails, and free delivery at 0 passes while
+            // no zip code rule applies. A nonzero amount for free delivery still fails.
+            var homeForABigCart = Chosen(2, 80);
+            homeForABigCart.Cart.TotalAmount = 1200;
+            Assert.True((await service.VerifySelectedDelivery(homeForABigCart, MallDatabase.UserId)).Success);
+            var staleHomeForABigCart = Chosen(2, 100);
+            staleHomeForABigCart.Cart.TotalAmount = 1200;
+            Assert.False((await service.VerifySelectedDelivery(staleHomeForABigCart, MallDatabase.UserId)).Success);
+            var freeBeforeZipCheck = Chosen(3, 0);
+            freeBeforeZipCheck.Cart.TotalAmount = 1200;
+            Assert.True((await service.VerifySelectedDelivery(freeBeforeZipCheck, MallDatabase.UserId)).Success);
+            var paidFree = Chosen(3, 20);
+            paidFree.Cart.TotalAmount = 1200;
+            Assert.False((await service.VerifySelectedDelivery(paidFree, MallDatabase.UserId)).Success);
+
             // A zip code row matching the user's 44100 with free delivery turned off, plus the zip
             // code check switched on in the mall settings, makes free delivery fail on the zip
             // code even for a 1200 cart. ExecuteUpdateAsync writes straight to the database
@@ -81,6 +111,31 @@
         }
 
         [Fact]
+        public async Task ZipCodeThatAllowsFreeDeliveryLetsItThrough()
+        {
+            using var db = new MallDatabase();
+            var service = db.Deliveries();
+            SelectedDelivery Free(int total)
+            {
+                var chosen = new SelectedDelivery
+                {
+                    IdType = 3, Amount = 0, IdShoppingAddress = db.MallAddress.Id, IdUserAddress = db.Address.Id, Cart = db.Cart()
+                };
+                chosen.Cart.TotalAmount = total;
+                return chosen;
+            }
+
+            // The same switch and zip code as the refusing case above, but this 44100 row allows
+            // free delivery, so a 1200 cart keeps it.
+            db.Store(new DeliveryZipCode { ZipCode = "44100", Active = true, DeliveryFree = true });
+            await db.Context.Set<Shopping>().Where(s => s.Name == "ZipCodeValidation").ExecuteUpdateAsync(s => s.SetProperty(p => p.Value, "True"));
+            Assert.True((await service.VerifySelectedDelivery(Free(1200), MallDatabase.UserId)).Success);
+            // The zip code only permits free delivery; it does not waive the cart total, so the
+            // 200 cart is still refused.
+            Assert.False((await service.VerifySelectedDelivery(Free(200), MallDatabase.UserId)).Success);
+        }
+
+        [Fact]
         public async Task ChosenDeliveryBecomesTheOrdersShipment()
         {
             using var db = new MallDatabase();
@@ -90,20 +145,24 @@
             db.Store(order);
             var service = db.Deliveries();
 
-            // The same order gets two shipments, one per call, so assigning a delivery adds a
+            // The same order gets three shipments, one per call, so assigning a delivery adds a
             // shipment rather than replacing one.
             var home = await service.AssignDeliveryToOrder(order, new SelectedDelivery { IdType = 2, Amount = 100, IdUserAddress = db.Address.Id });
             var collect = await service.AssignDeliveryToOrder(order, new SelectedDelivery { IdType = 1, IdShoppingAddress = db.MallAddress.Id });
+            var free = await service.AssignDeliveryToOrder(order, new SelectedDelivery { IdType = 3, Amount = 0, IdUserAddress = db.Address.Id });
 
             var shipments = db.Context.Set<Shipment>().Where(s => s.IdOrder == order.Id).OrderBy(s => s.Id).ToList();
-            Assert.True(home.Success && collect.Success);
-            Assert.Equal(new int?[] { 2, 1 }, shipments.Select(s => s.IdShipmentType));
+            Assert.True(home.Success && collect.Success && free.Success);
+            Assert.Equal(new int?[] { 2, 1, 3 }, shipments.Select(s => s.IdShipmentType));
             Assert.Equal(100, shipments[0].ShipmentAmount);
+            Assert.Equal(0, shipments[1].ShipmentAmount);
+            Assert.Equal(0, shipments[2].ShipmentAmount);
             Assert.All(shipments, s => Assert.Equal(ShipmentStatus.InPreparation, s.IdShipmentStatus));
-            // Each shipment keeps a JSON copy of its address: the user's Address for home
+            // Each shipment keeps a JSON copy of its address: the user's Address for home and free
             // delivery, and the mall pickup address with its state for collection.
             Assert.Equal("Juárez 10", JsonConvert.DeserializeObject<Address>(shipments[0].Address).Street);
             Assert.Equal("Jalisco", JsonConvert.DeserializeObject<DeliveryShoppingAddress>(shipments[1].Address).DeliveryState.Name);
+            Assert.Equal("Juárez 10", JsonConvert.DeserializeObject<Address>(shipments[2].Address).Street);
             // Creating a shipment for an order id that does not exist reports false.
             Assert.False(await new ShipmentService(db.UnitOfWork, null).CreateShipment(999, 2, 0, "{}"));
         }
@@ -113,9 +172,11 @@
         {
             using var db = new MallDatabase();
             // An inactive state and an inactive duplicate of the zip code are added so that the
-            // lookups must filter on Active.
+            // lookups must filter on Active. 28000 has only an inactive row, so an active row is
+            // never there to mask a lookup that ignores Active.
             db.Store(new DeliveryState { Name = "Colima", Active = false },
-                new DeliveryZipCode { ZipCode = "44100", Active = true, ZipCost = 60 }, new DeliveryZipCode { ZipCode = "44100", Active = false });
+                new DeliveryZipCode { ZipCode = "44100", Active = true, ZipCost = 60 }, new DeliveryZipCode { ZipCode = "44100", Active = false },
+                new DeliveryZipCode { ZipCode = "28000", Active = false });
             var service = new StateService(db.UnitOfWork, null);
 
             Assert.Equal("Jalisco", (await service.GetAllAsync()).Single().Name);
@@ -123,6 +184,8 @@
             Assert.Equal(60, (await service.GetStateInformationByZipCode("44100")).Single().ZipCost);
             // A zip code that matches no row gives null, not an empty list.
             Assert.Null(await service.GetStateInformationByZipCode("44 100"));
+            // A zip code whose only rows are inactive is treated the same as no match.
+            Assert.Null(await service.GetStateInformationByZipCode("28000"));
         }
     }
 }
